The parts-list test class points the process-wide TALROVEL_PROGRAMDATA variable at its temporary folder while the host starts and the drawing opens. It does not handle that variable safely in two ways. First, if starting the host, loading a plug-in or opening the drawing throws, the variable stays pointed at a folder that belongs to a failed test. Second, even on success it is cleared to nothing, which wipes any value a developer or another test had set. Every later test in the process then sees the wrong program data. The earlier value should be put back in every case, and a test should pin this down.

The constructor first copies the shipped program data into the folder that `Stücklisten` prepared. It then calls `Environment.SetEnvironmentVariable("TALROVEL_PROGRAMDATA", _s.ProgramData)`, creates the `StudioHost`, loads five plug-in assemblies, writes and opens the one-line drawing, and finally sets the variable to `null`. The comment above the first call says the variable is process-wide and is cleared again once the drawing is open. That is true only on the happy path.

The first problem is that nothing guards the steps in between. `new StudioHost(_output)`, `Assembly.Load`, `LoadPlugins`, `File.WriteAllText` and `OpenDrawing` can each throw. A missing plug-in assembly is enough. If one does, the constructor is left by an exception and the reset line never runs. xUnit reports that one test as failed. The process keeps running, though, and every test class that runs afterwards in the same process sees TALROVEL_PROGRAMDATA pointing at this class's temporary folder. That folder may be half-filled or deleted, so those tests fail for reasons that have nothing to do with them. The failure then shows up far from its cause.

The second problem is on the success path. Setting the variable to `null` is not the same as undoing the change. Suppose the variable already held a value before the constructor ran, for example a developer's own program-data folder. That value is gone afterwards. The header comment claims the variable is set "only while the host starts and the drawing opens". A caller would take that to mean the surrounding state is left as it was, and today it is not.

Here are two concrete cases. If the variable is unset beforehand and `OpenDrawing` throws, the variable stays at `_s.ProgramData` under the current lines. Under the new lines it is unset again. If the variable holds some folder P beforehand and everything succeeds, the current lines end with the variable unset. The new lines end with it holding P again. The only case that gives the same result either way is an unset variable and a successful start.

The fix I want reads the variable's value just before overwriting it and keeps it in a readonly field. The whole stretch from starting the host to opening the drawing goes into a `try`, and the `finally` writes the kept value back. Assigning `_host` and `_zeichnung` inside the `try` is fine, because readonly fields may be assigned anywhere in the constructor. When something throws, the exception still leaves the constructor as before, so the failing test reports the same error it does today. The only difference is that the process environment is left clean.

I also move the variable name into a private constant. It now appears in three places plus the new test, and a typo in any one of them would silently break the restore. The constant is private, so nothing outside the class depends on it.

I considered leaving the variable set for the lifetime of the test instead. That would mean restoring it in a `Dispose`. It would widen the window in which other classes running in parallel see this folder, which the current design deliberately keeps narrow. I also considered capturing the old value in a field initializer. Reading it in the constructor right before the `Set` keeps the read and the write next to each other, which makes the pairing obvious to whoever reads it next.

I will reword the comment above the `Set` call, because it describes the variable as being "cleared", and extend the file header. With this change it is restored rather than cleared, on failure as well as on success. I leave the rest of the header alone.

A test should pin the success-path behaviour. A new fact checks that after construction the variable equals the value captured before the constructor set it. It also checks that the variable no longer equals `_s.ProgramData`, so a regression to "never reset" fails loudly. The failure path cannot be forced from inside this class without breaking its own constructor. The `finally` is the structural guarantee for that case, and the success-path test at least proves the restore line runs and writes the right value.

This only changes the two constructor calls that touch the environment, the new field and constant, the comments, and one added fact. `Prüfe`, the dialog stub, `GewerkContainer` and the existing facts keep their behaviour and their checks. Nothing is loosened: the existing assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * parts-list plug-ins, opens a one-line drawing, and then checks commands, updaters and generators
  * the plug-ins register. The constructor merges the program data shipped beside the host assembly
  * into the folder Stücklisten prepared, and sets the program-data environment variable only while
- * the host starts and the drawing opens. Prüfe runs a command non-interactively with a stub file
+ * the host starts and the drawing opens, putting its earlier value back afterwards even when
+ * either fails. Prüfe runs a command non-interactively with a stub file
  * dialog and reads back its collected messages through reflection. Trade containers must exist
  * before RegisterDocumentServices is called so the plug-ins can register into them.
  */
@@ -51,6 +52,13 @@
 		private readonly StudioHost _host;
 		private readonly IDocument _zeichnung;
 
+		private const string ProgramDataVariable = "TALROVEL_PROGRAMDATA";
+
+		/// <summary>
+		/// The program-data variable as it was before the constructor pointed it at the test folder.
+		/// </summary>
+		private readonly string _programDataVorher;
+
 		public PartsListJobs()
 		{
 			// The program data the start ships (beside it), plus the manufacturer catalogue of these tests.
@@ -65,22 +73,30 @@
 				// overwritten.
 				if (!File.Exists(ziel)) File.Copy(datei, ziel);
 			}
-			// Process-wide; it is cleared again once the drawing is open.
-			Environment.SetEnvironmentVariable("TALROVEL_PROGRAMDATA", _s.ProgramData);
-			_host = new StudioHost(_output);
-			// The hydraulic bootstrapper (product data, trades) and the parts-list plug-ins, the way the start loads
-			// the plug-ins of its folder; the other plug-ins beside it are left out.
-			var pluginService = (Talrovel.Studio.Engine.PluginModel.PluginService)_host.PluginService;
-			foreach (var assembly in new[] { "Talrovel.Studio.Hydraulic.Bootstrapper.Plugin", "Talrovel.Studio.Classic.Partslist", "Talrovel.Studio.Heizung.Partslist", "Talrovel.Studio.Trinkwasser.Partslist", "Talrovel.Studio.Abwasser.Partslist" })
-			{
-				// Only these assemblies are loaded, so only their commands and services are
-				// registered.
-				pluginService.LoadPlugins(Assembly.Load(assembly));
-			}
-			// One line on a drinking-water layer is enough for the drawing to open.
-			File.WriteAllText(_s.Zeichnung, "<Drawing Type=\"Strangschema\"><Line Handle=\"1\" Layer=\"DEND_TW\" Start=\"0,0,0\" End=\"5,0,0\" /></Drawing>");
-			_zeichnung = _host.OpenDrawing(_s.Zeichnung);
-			Environment.SetEnvironmentVariable("TALROVEL_PROGRAMDATA", null);
+			// Process-wide; its earlier value is put back once the drawing is open, and also when
+			// starting the host or opening the drawing fails.
+			_programDataVorher = Environment.GetEnvironmentVariable(ProgramDataVariable);
+			Environment.SetEnvironmentVariable(ProgramDataVariable, _s.ProgramData);
+			try
+			{
+				_host = new StudioHost(_output);
+				// The hydraulic bootstrapper (product data, trades) and the parts-list plug-ins, the way the start loads
+				// the plug-ins of its folder; the other plug-ins beside it are left out.
+				var pluginService = (Talrovel.Studio.Engine.PluginModel.PluginService)_host.PluginService;
+				foreach (var assembly in new[] { "Talrovel.Studio.Hydraulic.Bootstrapper.Plugin", "Talrovel.Studio.Classic.Partslist", "Talrovel.Studio.Heizung.Partslist", "Talrovel.Studio.Trinkwasser.Partslist", "Talrovel.Studio.Abwasser.Partslist" })
+				{
+					// Only these assemblies are loaded, so only their commands and services are
+					// registered.
+					pluginService.LoadPlugins(Assembly.Load(assembly));
+				}
+				// One line on a drinking-water layer is enough for the drawing to open.
+				File.WriteAllText(_s.Zeichnung, "<Drawing Type=\"Strangschema\"><Line Handle=\"1\" Layer=\"DEND_TW\" Start=\"0,0,0\" End=\"5,0,0\" /></Drawing>");
+				_zeichnung = _host.OpenDrawing(_s.Zeichnung);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(ProgramDataVariable, _programDataVorher);
+			}
 		}
 
 		private string[] Prüfe<TCommand>(params string[] dateien) where TCommand : StudioCommand
@@ -98,6 +114,14 @@
 		}
 
 		[Fact]
+		public void Program_data_variable_is_restored_once_the_drawing_is_open()
+		{
+			// The test folder must not leak into tests that run later in the same process.
+			Assert.NotEqual(_s.ProgramData, Environment.GetEnvironmentVariable(ProgramDataVariable));
+			Assert.Equal(_programDataVorher, Environment.GetEnvironmentVariable(ProgramDataVariable));
+		}
+
+		[Fact]
 		public void Parts_list_plugins_load_and_register_their_commands()
 		{
 			Assert.Contains("Plug-in geladen: ClassicPartslistPlugin (Talrovel.Studio.Classic.Partslist)", _output.ToString());
